When the program is launched with the kill or the kill-and-clean argument, the launching script or uninstaller cannot tell whether it worked. An instance that refuses to die, or a local data folder that cannot be deleted, leaves at most a log entry, and the exit code stays 0 either way. Such launches should give exit code 1 when another instance is still running afterwards, and 2 when all instances are gone but the local data could not be deleted. Success stays 0, and the public method that clears the data keeps its signature and swallows failures as before.

A kill launch is a command that somebody else waits on: a script, an installer, an uninstaller. What it needs to hand back is whether the job is done. Today RunApplication calls KillOtherInstances and, for the clean variant, ClearLocalData, and both return void. Nothing in that block touches the exit code, so the outcome is dropped at the moment it is known.

The information does exist lower down. KillOtherInstances logs an error saying it is unable to terminate a process, and then the loop simply goes on. Any exception in the attempt vanishes in an empty catch. ClearLocalData catches every exception and writes it at trace level, which a normal logging configuration probably filters out. In the clean case the log is an especially poor witness, because the log files probably live in the very folder being removed.

The class already has a channel for this: the exitCode field, a private SetExitCode and a public GetExitCode. I prefer to use that over a new return value on RunApplication or an exception, since either would put work on the entry point. The entry point probably returns GetExitCode to the system already; that has to be checked, because otherwise the new values stop inside the object. The numbers belong in the documentation of GetExitCode, as that is where a caller looks.

For the kill step I want the answer to rest on the state of the process rather than on which branch ran. Setting a failure mark next to the error message would miss the swallowed exceptions, and treating every exception as a failure would be wrong too: Kill can throw because the process ended just before the call, which is a success for our purpose. So after each attempt, whether or not it threw, I ask whether the process has exited, and only a process that has not counts against the result. The existing catch stays as it is.

That question can itself throw, for instance when access to the process is denied. I wrap it in a small helper that answers false in that case. An unknown state is then reported as still running, which is the cautious direction: a script that goes on to replace files is better served by a needless warning than by a false all-clear. The loop still goes through every matching process, so one stubborn instance does not spare the others.

For the clean step, ClearLocalData is public and void, and I leave it so. Changing its return type would look harmless, but it could break a place that uses it as a plain action. The body moves into a non-public method that returns true when the deletion goes through and false from the catch, with the same trace message, and ClearLocalData calls it and ignores the answer. Checking afterwards whether the folder exists would be the other way, but a log write after the deletion could create the folder again, and a good run would then look like a bad one.

Both steps can fail in one launch, so there has to be an order. I let the running instance win with 1, and report 2 only when all instances are gone. A live instance is the likely reason for a locked file, so it is the thing to fix first. Adding the two into a combined value would carry slightly more, but callers would have to take it apart for little gain. The clean step still runs even when the kill step has failed, just as it does now.

Take a launch with the kill argument while another instance cannot be terminated. Under the present lines the error is logged, RunApplication ends, and GetExitCode gives 0, the same as for a clean kill. Under the new lines the process has not exited, KillOtherInstances returns false, and GetExitCode gives 1. With the kill-and-clean argument, all instances gone and one file locked by some other program, the present result is again 0 and the new one is 2.

If both arguments are given, the kill step runs twice today, and I keep that. The second answer replaces the first, which is right, because the later pass looks at what is left: an instance that survived the first round and ended in the second is no longer a problem. Launches with neither argument never enter the block, so their exit code is not affected. On success I set nothing, which leaves the field at its initial 0 as long as no application run has written to it; a kill launch probably never gets that far.

A test should pin down four outcomes of a kill or clean launch: nothing left over gives 0, a surviving instance gives 1, a file held open in the data folder gives 2, and both together give 1. It should also call ClearLocalData directly with a locked file and confirm that no exception escapes. One thing to verify by hand is that the launching process does not hold its own log file open during the deletion, since an honest 2 would then show up on every clean launch.

@@ -57,6 +57,16 @@
     private int exitCode;
 
     /// <summary>
+    /// Exit code of a kill launch that left another instance running
+    /// </summary>
+    private const int InstanceStillRunningExitCode = 1;
+
+    /// <summary>
+    /// Exit code of a kill and clean launch that could not delete the local data
+    /// </summary>
+    private const int LocalDataNotClearedExitCode = 2;
+
+    /// <summary>
     /// Gets the folder named after the application inside the executable's base directory
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,6 +94,10 @@
     /// <summary>
     /// Gets the exit code of the application
     /// </summary>
+    /// <remarks>
+    /// After a kill or kill and clean launch this is 0 on success, 1 if another instance is still
+    /// running, and 2 if all instances are gone but the local data could not be deleted.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int GetExitCode() {
         return exitCode;
@@ -165,9 +179,11 @@
     /// <summary>
     /// Kill all other instances of this application
     /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    void KillOtherInstances() {
+    /// <returns>True if none of the instances found is still running, otherwise false.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    bool KillOtherInstances() {
         var thisProcess = Process.GetCurrentProcess();
+        bool allExited = true;
 
         // Processes are matched by name and then filtered by loaded modules, so this process and
         // same-named processes from other programs are skipped.
@@ -194,7 +210,27 @@
                 }
             }
             catch { }
-        }
+
+            // The process itself is asked, because Kill also throws when the process ends just
+            // before the call, and that is not a failure.
+            if (!HasProcessExited(p))
+                allExited = false;
+        }
+
+        return allExited;
+    }
+
+    /// <summary>
+    /// Return true if the process is known to have exited.
+    /// </summary>
+    /// <param name="process">Process to check.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static bool HasProcessExited(Process process) {
+        try {
+            return process.HasExited;
+        }
+        // A process whose state cannot be read counts as still running.
+        catch { return false; }
     }
 
     /// <summary>
@@ -246,15 +282,25 @@
 
         //If called with kill or kill and clean, terminate the other instances...
         if (IsKillRequested(args) || IsKillAndCleanRequested(args)) {
+            bool allExited = true;
+            bool dataCleared = true;
+
             if (IsKillRequested(args))
-                KillOtherInstances();
+                allExited = KillOtherInstances();
 
             if (IsKillAndCleanRequested(args)) {
-                KillOtherInstances();
+                allExited = KillOtherInstances();
                 // Clearing comes after the kill so no running instance still holds files in the
                 // folder.
-                ClearLocalData();
+                dataCleared = DeleteLocalData();
             }
+
+            // A running instance is reported first, since it is the likely reason for files that
+            // could not be deleted.
+            if (!allExited)
+                SetExitCode(InstanceStillRunningExitCode);
+            else if (!dataCleared)
+                SetExitCode(LocalDataNotClearedExitCode);
         }
     }
 
@@ -263,14 +309,25 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ClearLocalData() {
+        DeleteLocalData();
+    }
+
+    /// <summary>
+    /// Delete the application's folder in LocalAppData and tell whether that worked.
+    /// </summary>
+    /// <returns>True if the deletion went through, otherwise false.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static bool DeleteLocalData() {
         try {
             string savesDirectory = GetLocalDataFolder();
             DeleteDirectory(savesDirectory);
+            return true;
         }
         catch (Exception e) {
-            // Failure to delete, such as a file still locked, is only logged; the caller
-            // continues.
+            // Failure to delete, such as a file still locked, is logged and returned, never
+            // thrown; the caller continues.
             Log.TraceException("Failed to clean cache folder in %localappdata%", e);
+            return false;
         }
     }
 
